Rolling back this migration spells out the same drop step five times, with only the table name differing, so it is tedious to check which tables are covered. Make the rollback state its tables once, keeping the same tables dropped in the same order.

Down issues five separate DropTable calls that are identical apart from the name argument. The only information in them is the sequence podDlIjc, DqLQKryOKgFq, JtmPa, OLXUJ, Group, but it is spread over repeated statements with a comment in the middle. Anyone checking that the rollback matches the tables the migration creates has to pick the names out of that repetition, and covering another table means copying a whole call.

I put the names in one local array and drop each of them in a foreach. I keep the array inside Down instead of making it a field, because nothing else needs it and the class is probably partial like its siblings, where a new member is more exposed to name clashes. I also considered sorting the names or matching the creation order, since the comment says any order works without foreign keys. I leave the order alone, because changing it would alter the generated script for no benefit.

The result for EF Core is the same. Today a rollback records a drop of podDlIjc first, DqLQKryOKgFq second and Group last, five operations in all. With the array, the loop makes the same DropTable call with podDlIjc on its first pass, DqLQKryOKgFq on its second and Group on its fifth, so the same five operations come out in that order. No schema argument is passed in either form. The signature of Down is untouched, and the sibling migrations override their own Up and Down, so nothing changes for them.

The two comments in Down still hold: the one about foreign keys and seeded rows belongs with the list, and the one about the history table fits above the loop. The summary at the top should say that Down works from a list, so a maintainer knows where a table name belongs. A test could read the migration's down operations and pin exactly five table drops, with their names in the present order.

@@ -2,9 +2,9 @@
  * Creates five MySQL tables with the utf8mb4 character set, seeds one of them with fixed rows and
  * adds indexes, as one Entity Framework Core migration bound to the YouviEntities context. Up runs
  * its steps in order: each table is created before its seed rows or indexes refer to it, and the
- * indexes are built only after every table exists. Down drops the same five tables, which also
- * removes their indexes and the seeded rows. EF Core applies migrations in the order of the id in
- * the Migration attribute and records that id once Up completes.
+ * indexes are built only after every table exists. Down walks one list naming the same five tables
+ * and drops each, which also removes their indexes and the seeded rows. EF Core applies migrations
+ * in the order of the id in the Migration attribute and records that id once Up completes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -230,22 +230,14 @@
         {
             // No foreign keys link these tables, so they can be dropped in any order. Dropping
             // podDlIjc also discards its seeded rows, which Up inserts again when reapplied.
-            migrationBuilder.DropTable(
-                name: "podDlIjc");
-
-            migrationBuilder.DropTable(
-                name: "DqLQKryOKgFq");
-
-            migrationBuilder.DropTable(
-                name: "JtmPa");
-
-            migrationBuilder.DropTable(
-                name: "OLXUJ");
+            var tables = new[] { "podDlIjc", "DqLQKryOKgFq", "JtmPa", "OLXUJ", "Group" };
 
             // After Down completes, EF Core removes this migration's id from its history table, so
             // Up can run again later.
-            migrationBuilder.DropTable(
-                name: "Group");
+            foreach (var table in tables)
+            {
+                migrationBuilder.DropTable(name: table);
+            }
         }
     }
 }
